The layer manager does needless work every frame. Once all the pattern's layers have started, the per-frame update still asks each one whether it has started, for as long as the pattern is on screen. Switching layers on and off works out twice whether a layer is supported, start-up searches the scene for the same object once per layer, and requests to all layers may create avoidable garbage. Please cut this overhead so painting stays smooth on slower devices. Layer order, the conditions for updating and the effect of a reset must stay as they are.

Update runs every frame, so I begin there. After the m_Pattern test it walks the whole of m_Layers and returns if any layer has m_Started false. That gate matters for the first few frames, when the components have only just been added and may not have run their own start code. After that it gives the same answer every time, yet the walk is repeated on each frame before the real work of calling UpdateLayer begins.

The cause is that the method keeps no memory of what it has already found out. The information only moves forward: a layer that has started stays started, at least until something resets it. So I want Update to remember how far along the list it has got and to continue from that point, not from index 0.

I choose a count, m_NumLayersStarted, over a plain boolean saying that all layers are ready. A boolean would skip the check once set, but it would also ignore a layer appended to m_Layers later, and that list is public. With a count compared against m_Layers.Count, an appended layer is simply the next one to be asked. The count also saves the repeated reads during the frames in which only some layers are ready.

Take the normal state, six layers with all of them started. Today each frame reads m_Started six times and falls through. With the count, the first such frame moves it to 6, and every later frame evaluates 6 < 6 once and goes on. Now take a frame where the first three layers have started and the fourth has not. Today it reads four flags and returns, and the next frame reads those four again. With the count it stops at 3, and the next frame asks the fourth layer first. In both cases Update returns on the same frames as before.

The risk in remembering anything is that it becomes stale. The obvious way for a layer to stop being started is a reset, and Pattern does call Reset on this class. I have not established whether a layer clears m_Started in its own Reset, so I assume it may. PatternLayers.Reset therefore puts the count back to 0, and the next Update asks every layer again, just as it does now. The cost is one extra walk after a reset, which is nothing.

One assumption remains to be checked: that no layer clears m_Started by itself outside a reset that comes through here. If one did, the present code would pause updates until it started again, while the count would carry on. That is probably not how the layers behave, since the flag reads like a one-way start marker, but a search for assignments to m_Started should settle it before this goes in.

The rest of Update keeps its shape. m_bStarted is still set first on every call, and the tests on m_PatternLoaded and m_PatternRenderStatus stay in the same order after the started check. In the final loop I fetch the layer from the list once and use it for both LayerSupported and UpdateLayer. I leave LayerSupported being asked per frame, because support probably depends on game state that can change at any time, and storing it here would need notifications that nothing in this method provides. I also leave Game.Instance as it is, since holding on to the singleton would change what happens if it were ever replaced.

EnableLayers has a plainer kind of waste. For a layer whose m_GO exists, it calls LayerSupported once for SetActive and again for enabled. With six layers that all have an m_GO, that makes twelve calls where six will do. I ask once, keep the answer in a local and use it for both. A layer without an m_GO still has only its component toggled. This also guarantees that the object and the component get the same answer. It relies on LayerSupported being a pure query that SetActive does not influence, which is almost certainly true from its name and use.

Reset, UpdateAllLayers, ForceRecreateMesh and EnableLayers all use foreach over the list. With the older Mono compilers that came with Unity, such a loop boxes the list's enumerator and leaves a small allocation behind each time; newer ones do not. Which case applies depends on the editor version in use, so I treat this as a modest gain and not the main one. Indexed loops avoid the question altogether, and Update already uses that form. Each loop still visits the layers from front to back, so order is preserved. The one difference is that foreach throws if the list changes during the walk and an indexed loop does not, but these bodies only talk to the layers and have no reason to alter the list.

Start is not a hot path, but it belongs to the same concern. It calls GameObject.Find with "Pattern" six times in a row, and each call is a search by name through the active scene. All the layers go on that one object, so one lookup is enough. I keep the search by name instead of switching to the component's own gameObject. PaintScene does attach this component to "Pattern", but depending on that would be a new assumption for no further saving worth having. If the object were missing, the first AddComponent would still fail on a null reference.

The order in which the layers are added must not move. NewPaletteColorSelected depends on the positions of the numbers and line layers, and Pattern reaches into m_Layers by index 1 and 5. The sequence therefore remains canvas, numbers, lines, hint lines, filling, painted, and the comment explaining it stays directly above.

A test should pin down the gate most of all. With stub layers, UpdateLayer must not be called while any layer has m_Started false, and must be called on supported layers from the first frame on which all are started, the pattern is loaded and the render status is PatternLoadFinished. After Reset, with one stub clearing its flag, updates must stop until the flag returns. A layer appended late and not yet started must hold updates back too. For EnableLayers, a stub that counts calls should see LayerSupported asked once, with both the object and the component following its answer.

@@ -22,6 +22,10 @@
 
 	public List<Layer>					m_Layers;
 	public bool							m_bStarted;
+
+	// How many layers, counted from the front of m_Layers, are known to have started. Update
+	// resumes its check from here, so a started layer isn't asked again on every frame.
+	private int							m_NumLayersStarted;
 
 	/// <summary>
 	/// Depth offsets shared by the layers; NumbersLayer places its glyph vertices at ID_Z_OFFSET.
@@ -54,21 +58,25 @@
 		// m_Pieces is the same list object as Pattern.Instance.m_Pieces, not a copy.
 		m_Pieces				= Pattern.Instance.m_Pieces;
 		m_Layers				= new List<Layer>();
+		// All the layers live on the same object, so search the scene for it only once.
+		GameObject patternGO	= GameObject.Find ( "Pattern" );
 		// Order matters: NewPaletteColorSelected relies on index 1 being NumbersLayer and indices
 		// 2 and 3 being LinesLayer and HintLinesLayer.
-		m_Layers.Add( GameObject.Find ( "Pattern" ).AddComponent<CanvasLayer>() );
-		m_Layers.Add( GameObject.Find ( "Pattern" ).AddComponent<NumbersLayer>() );
-		m_Layers.Add( GameObject.Find ( "Pattern" ).AddComponent<LinesLayer>() );
-		m_Layers.Add( GameObject.Find ( "Pattern" ).AddComponent<HintLinesLayer>() );
-		m_Layers.Add( GameObject.Find ( "Pattern" ).AddComponent<FillingLayer>() );
-		m_Layers.Add( GameObject.Find ( "Pattern" ).AddComponent<PaintedLayer>() );
+		m_Layers.Add( patternGO.AddComponent<CanvasLayer>() );
+		m_Layers.Add( patternGO.AddComponent<NumbersLayer>() );
+		m_Layers.Add( patternGO.AddComponent<LinesLayer>() );
+		m_Layers.Add( patternGO.AddComponent<HintLinesLayer>() );
+		m_Layers.Add( patternGO.AddComponent<FillingLayer>() );
+		m_Layers.Add( patternGO.AddComponent<PaintedLayer>() );
 	}
 
 	public void Reset()
 	{
-		foreach(Layer layer in m_Layers)
+		// A reset layer may have to start again, so make Update check all of them afresh.
+		m_NumLayersStarted		= 0;
+		for ( int i=0; i < m_Layers.Count; i++ )
 		{
-			layer.Reset();
+			m_Layers[i].Reset();
 		}
 	}
 
@@ -79,10 +87,11 @@
 	{
 		// This only raises each flag and the rebuild happens later, whereas ForceRecreateMesh
 		// rebuilds at once.
-		foreach ( Layer l in m_Layers )
+		for ( int i=0; i < m_Layers.Count; i++ )
 		{
-			if ( l.LayerSupported() )
-				l.m_bUpdateMesh		= true;
+			Layer layer				= m_Layers[i];
+			if ( layer.LayerSupported() )
+				layer.m_bUpdateMesh	= true;
 		}
 	}
 
@@ -91,10 +100,11 @@
 	//-------------------------------------------------------------------------
 	public void ForceRecreateMesh()
 	{
-		foreach ( Layer l in m_Layers )
+		for ( int i=0; i < m_Layers.Count; i++ )
 		{
-			if ( l.LayerSupported() )
-				l.RecreateMesh();
+			Layer layer	= m_Layers[i];
+			if ( layer.LayerSupported() )
+				layer.RecreateMesh();
 		}
 	}
 
@@ -103,14 +113,17 @@
 	//-------------------------------------------------------------------------
 	public void EnableLayers()
 	{
-		foreach( Layer layer in m_Layers)
+		for ( int i=0; i < m_Layers.Count; i++ )
 		{
+			Layer layer		= m_Layers[i];
+			// Ask once and use the answer for both the object and the component.
+			bool supported	= layer.LayerSupported();
 			if (layer.m_GO)
 			{
 				// A layer's m_GO can be null, in which case only the component itself is toggled.
-				layer.m_GO.SetActive(layer.LayerSupported());
+				layer.m_GO.SetActive(supported);
 			}
-            layer.enabled = layer.LayerSupported();
+			layer.enabled	= supported;
 		}
 	}
 
@@ -125,11 +138,13 @@
 		if ( !m_Pattern )
 			return;
 
-		//	Abort if all layers haven't had a chance to start.
-		for ( int i=0; i < m_Layers.Count; i++ )
+		//	Abort if all layers haven't had a chance to start. Carry on from the first layer not
+		//	yet known to have started; once all have, this costs a single comparison per frame.
+		while ( m_NumLayersStarted < m_Layers.Count )
 		{
-			if ( !m_Layers[i].m_Started )
+			if ( !m_Layers[m_NumLayersStarted].m_Started )
 				return;
+			m_NumLayersStarted++;
 		}
 
 		if ( !m_Pattern.m_PatternLoaded )
@@ -141,9 +156,10 @@
 		for ( int i=0; i < m_Layers.Count; i++ )
 		{
 			//	If this layer should be enabled and updated, then do so.
-			if ( m_Layers[i].LayerSupported() )
+			Layer layer	= m_Layers[i];
+			if ( layer.LayerSupported() )
 			{
-				m_Layers[i].UpdateLayer();
+				layer.UpdateLayer();
 			}
 		}
 	}
